The selection converter can only answer with a bool, and only in one direction. An element that should appear just for the selected case, such as a check mark, cannot bind its Visibility straight to it, nor can one that should appear only for the other cases.

Let the converter give a proper Visibility when that is what the bound property takes. The markup should also be able to reverse the answer, and to choose whether an element that is not shown keeps its layout space; by default it should not. Existing bindings to bool properties must behave as they do now.

Convert compares two bound values as strings and returns the comparison as a bool. Every other way out of the method ends in return false. The targetType argument is accepted but plays no part in the result, so the method hands back a bool whatever the bound property expects. That suits an IsSelected or IsChecked style of property, and nothing else.

The awkward case is a marker inside a list item that should be visible only for the selected case. The natural markup is a MultiBinding on Visibility with this converter. It receives a boxed true or false, which is not a Visibility value. As far as I know, WPF does not convert a multi-value converter's result by itself; it rejects the value and falls back to the property's default, so the marker would probably be shown for every item.

The information I need already arrives in the call: WPF passes the type of the target property as targetType. So I let that decide. When it is exactly Visibility, the result becomes a Visibility; for anything else, including object and a nullable bool, it remains a bool. That keeps existing uses intact with no new setting, and the check is safe if someone calls Convert with a null targetType, because null simply differs from typeof(Visibility).

An alternative is a pair of properties holding arbitrary result objects for match and mismatch. It is more general, but a plain string such as Visible written in markup would stay a string when assigned to an object property, so authors would have to write static references each time. Another is a second converter class for visibility, but that would duplicate the comparison and its rules for bad input. ConverterParameter could carry the options too, but it would mean parsing text where the markup extension can offer typed properties. Since the class already derives from MarkupExtension, two bool properties, IsInverted and KeepLayoutSpace, are the natural fit.

IsInverted covers the element that belongs to unselected cases. I apply it once, at the end, as isMatch != IsInverted, rather than next to the string comparison. That matters for the other exits. A null array, a wrong number of values and an unresolved binding are all treated as no match today, and inverting has to act on that same answer. Otherwise an inverted binding would say false both for a match and for missing input, which is hard to explain. The consequence is that an inverted element shows while its bindings are still unresolved, which is consistent with nothing being selected yet.

KeepLayoutSpace only picks between Hidden and Collapsed when the answer is negative. I prefer a bool to a property of type Visibility, because the latter would also accept Visible, and then the element would never disappear. Collapsed is the default, since that is the usual meaning of not shown; a list whose rows must not shift when the selection moves can ask for Hidden. For a bool result the option is ignored, and its summary says so.

Take the values "17" and "17" with a Visibility target. The present code returns true, which the property cannot use; the new code returns Visible. With "17" and "18" the present code returns false, while the new code returns Collapsed, or Hidden with KeepLayoutSpace set, or Visible with IsInverted set. For a bool target and default options the same two pairs still give true and false.

The comparison itself stays as it is: ordinal, case-sensitive, two nulls counting as a match, and a cast that throws for a value that is neither null nor a string. I only store its outcome in isMatch instead of returning at once, so that all paths meet at one conversion. The small private method ToTargetValue does that conversion and keeps the type decision out of the comparison code.

The comment in ProvideValue needs attention, because it says the converter must stay stateless and I am adding settable properties. The properties are options written in the markup, assigned before ProvideValue runs, and Convert only reads them. Nothing is remembered from one call to the next, so an instance used by a template can still serve all its items. Two uses that want different options each write their own extension in markup and so get their own instance. I reword the comment to state that rule. The comment about the expected number of values also has to say no match instead of false, since inversion can now turn that into true.

Tests should pin down the default bool results for a match, a mismatch, a null array and an array of the wrong length, so that existing bindings are protected. Then the same inputs with a Visibility target should give Visible or Collapsed, with Hidden once KeepLayoutSpace is set. Inversion deserves its own cases for both target types, including DependencyProperty.UnsetValue as one of the inputs. A target type of object should still yield a bool, because that is probably what a trigger passes.

@@ -80,21 +80,37 @@
     }
 
     /// <summary>
-    /// Converter for compating list item and selected case
+    /// Converter for comparing list item and selected case. The result is a bool, or a
+    /// <see cref="Visibility"/> when the bound property is of that type.
     /// </summary>
     public class SiCCaseSelectionMultiConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets whether the result is reversed, so that an item which is not the
+        /// selected case gives true or Visible. Default is false.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an element that is not shown keeps its place in the layout.
+        /// When true, Hidden is returned instead of Collapsed. Has no effect on a bool result.
+        /// Default is false.
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
+        /// <summary>
         /// This converter compares selection list item and the case selected.
         /// </summary>
         /// <param name="values"></param>
-        /// <param name="targetType"></param>
+        /// <param name="targetType">Visibility gives a Visibility result, any other type a bool</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>Whether the two values match, or the reverse when <see cref="IsInverted"/> is set</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects exactly two bound values. Any other count, or a null array, gives false.
+            bool isMatch = false;
+
+            // Expects exactly two bound values. Any other count, or a null array, counts as no match.
             if (values != null && values.Length == 2)
             {
                 // A binding that has not resolved yet delivers UnsetValue. That counts as no match
@@ -103,10 +119,33 @@
                 {
                     // Both values must be strings or null, otherwise the cast throws. The
                     // comparison is ordinal and case-sensitive, and two nulls count as a match.
-                    return ((string)values[0] == (string)values[1]);
+                    isMatch = ((string)values[0] == (string)values[1]);
                 }
             }
-            return false;
+
+            // Inverting comes last, so that missing or unresolved values are reversed as well.
+            return ToTargetValue(isMatch != IsInverted, targetType);
+        }
+
+        /// <summary>
+        /// Turns the result of the comparison into a value which the bound property accepts
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private object ToTargetValue(bool result, Type targetType)
+        {
+            // Only a Visibility property needs another type. All others, object included, get the bool.
+            if (targetType != typeof(Visibility))
+            {
+                return result;
+            }
+
+            if (result)
+            {
+                return Visibility.Visible;
+            }
+            return KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -130,7 +169,8 @@
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The same instance serves every use in XAML, so the converter must stay stateless.
+            // The options are set in XAML before this call and Convert only reads them. One instance
+            // may serve many items, so nothing else may be kept between calls.
             return this;
         }
     }
